Scene boards are written as long runs of Tile constructor calls, each repeating its row, column, type and height. It is hard to see what shape a board has, or to change one without misplacing a tile. A test that wants its own small board has to spell it out the same way. I want boards written as short text: one line per grid row, one short cell per tile, and a way to leave a cell empty. The build's level and tutorial boards should use this form, and tests should be able to load a board or a whole level straight from such text.

Today a board is a Tile array. Each element carries its grid position i, j, a TileType and a float height. `levelBoard` is a 3 by 3 grid written as nine constructor calls in an order that follows neither rows nor columns: (0,0), (0,1), (1,0), (1,1), (0,2), (2,0), (2,1), (1,2), (2,2). To find the tile at (1,2) you read every call. `tutorialBoard` is six calls that happen to go row by row. Either way, the picture of the board, with plants in one corner and machines beside them, is not visible from the source.

What I want is a text form that mirrors the grid. A board becomes a few strings. String number i is grid row i, and its whitespace-separated cells are columns 0, 1, 2 and so on. A cell is one letter for the type followed by the height. The letters are P for Plant, N for Neutral, M for Machine and B for Ball, which are the four TileType members this class already uses. Examples are "P12" and "N8.5". A lone "." keeps its column but creates no tile, so gaps and ragged boards can be drawn too.

The parser returns a plain Tile array. Everything downstream stays as it is: `board` and `level` still take Tile arrays, and `createTile` still receives the same position array and type. The text form is only a way of writing the data. Converting the result back into the existing struct avoids touching the creation path at all.

For the level board, the rows become "P12 P11 N8", "P10 N9 M9" and "N8.5 M10 N11". Parsing gives (0,0) Plant 12, (0,1) Plant 11, (0,2) Neutral 8, (1,0) Plant 10, (1,1) Neutral 9, (1,2) Machine 9, (2,0) Neutral 8.5, (2,1) Machine 10 and (2,2) Neutral 11. That is exactly the nine tiles of today's array, each with the same type and height. For the tutorial, "N8 N9 N10 N11" and "N8 N8" give (0,0) through (0,3) at heights 8, 9, 10 and 11, then (1,0) and (1,1) at 8. That matches the current six tiles, and in the same order.

Heights are parsed with `CultureInfo.InvariantCulture`. Without it, "8.5" would read as 85 or fail on a machine whose culture uses a decimal comma. That would be a nasty, locale-dependent difference between builds. It needs `System.Globalization`, and the list that collects tiles needs `System.Collections.Generic`, so both imports are part of the change.

There is one real difference for the level board: tiles are now created in row order rather than the old scattered order. The heights only feed the flow through `TileController.updateFlow`, which the comment in `board` says runs in the next LateUpdate, after every tile exists. So the order should not matter for flow. Linking between neighbours in `createTile` probably goes both ways regardless of which tile comes first, but that still has to be checked. The tutorial board and the random board were already row-ordered, so nothing changes for them.

I considered other ways to do this. One is a two-dimensional array of types plus a separate array of heights, but then every tile is split across two tables, and that is the readability problem again. Another is to load boards from text assets through `Resources.Load`, as the main menu loads its prefabs. But that puts the build's boards outside this class, which is meant to hold the scenes in one place. Plain strings in the source keep the boards next to the scenes that use them.

Malformed input should fail loudly, because a silently dropped tile would make a level quietly wrong. An unknown letter throws a FormatException that names the letter. A cell with no height, such as "P", makes `float.Parse` of an empty string throw a FormatException as well. Extra spaces and tabs between cells are ignored by the split, so rows can be padded with spaces to line up columns. The "." cell is checked before the letter is read, so it never reaches the type switch.

For tests, the parser is public. I also want `board` and `level` to accept rows directly as params strings, so a test can write Scenes.level("N8 N9", "N8 N8") without building an array by hand. These new overloads sit beside the Tile-array versions. Every existing caller passes a Tile array, which binds to the old overloads exactly, so the calls in `register` and `random` resolve as before. The callers that only call `Scenes.register()` see the same scenes, with the same boards, registered in the same order.

The `Tile` struct and its constructor stay public and unchanged. `random()` keeps building its 100 neutral tiles in a loop, because its height comes from `TileScript.DEFAULT_BALL_HEIGHT` and a generated grid is clearer as a loop than as ten identical strings.

A test should pin down several cases. Parsing the level rows must yield the same nine (i, j, type, height) tuples as the old array, compared as sets. "N8.5" must give 8.5 under a culture with a decimal comma. A "." must leave a hole while later cells in the row keep their column: "P1 . M2" gives (0,0) and (0,2) only. A letter such as X must throw. Finally, `level` called with rows must lay the same tiles as `level` called with the parsed array.

I also want the comments to say what the text form means. The parser gets a comment describing rows, cells, letters and the dot, so whoever edits a board next knows the grammar without reading the parsing loop.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,16 +19,15 @@
 		public Tile(int i, int j, TileType type, float height) { this.i = i; this.j = j; this.type = type; this.height = height; }
 	}
 
-	static readonly Tile[] levelBoard = {
-		new Tile(0, 0, TileType.Plant, 12), new Tile(0, 1, TileType.Plant, 11), new Tile(1, 0, TileType.Plant, 10),
-		new Tile(1, 1, TileType.Neutral, 9), new Tile(0, 2, TileType.Neutral, 8), new Tile(2, 0, TileType.Neutral, 8.5f),
-		new Tile(2, 1, TileType.Machine, 10), new Tile(1, 2, TileType.Machine, 9), new Tile(2, 2, TileType.Neutral, 11),
-	};
-
-	static readonly Tile[] tutorialBoard = {
-		new Tile(0, 0, TileType.Neutral, 8), new Tile(0, 1, TileType.Neutral, 9), new Tile(0, 2, TileType.Neutral, 10),
-		new Tile(0, 3, TileType.Neutral, 11), new Tile(1, 0, TileType.Neutral, 8), new Tile(1, 1, TileType.Neutral, 8),
-	};
+	// Boards are written as text, one string per grid row (see parse).
+	static readonly Tile[] levelBoard = parse(
+		"P12  P11 N8",
+		"P10  N9  M9",
+		"N8.5 M10 N11");
+
+	static readonly Tile[] tutorialBoard = parse(
+		"N8 N9 N10 N11",
+		"N8 N8");
 
 	public static void register()
 	{
@@ -45,6 +46,35 @@
 	public static Texture2D texture(string name) { return new Texture2D { name = name, width = 64, height = 64 }; }
 	public static AudioClip clip(string name, float length) { return new AudioClip { name = name, length = length }; }
 
+	// A board written as text: rows[i] is grid row i, its cells, split by spaces or tabs, are the
+	// columns j in order. A cell is the type's letter, P(lant), N(eutral), M(achine) or B(all),
+	// then the tile's height, as "P12" or "N8.5"; a "." leaves its cell without a tile.
+	// The tiles come row by row.
+	public static Tile[] parse(params string[] rows)
+	{
+		var tiles = new List<Tile>();
+		for (int i = 0; i < rows.Length; i++)
+		{
+			string[] cells = rows[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int j = 0; j < cells.Length; j++)
+				if (cells[j] != ".")
+					tiles.Add(new Tile(i, j, tileType(cells[j][0]), float.Parse(cells[j].Substring(1), CultureInfo.InvariantCulture)));
+		}
+		return tiles.ToArray();
+	}
+
+	static TileType tileType(char letter)
+	{
+		switch (letter)
+		{
+			case 'P': return TileType.Plant;
+			case 'N': return TileType.Neutral;
+			case 'M': return TileType.Machine;
+			case 'B': return TileType.Ball;
+			default: throw new FormatException("Unknown tile type '" + letter + "'");
+		}
+	}
+
 	// Every Texture2D, Texture and AudioClip field of c gets a placeholder named after the field;
 	// the arrays named get 13 pictures each.
 	static void fill(Component c, params string[] arrays)
@@ -76,6 +106,18 @@
 			TileScript.createTile(new[] { t.i, t.j }, t.type).tileHeight = t.height;
 		// In the next LateUpdate: the tiles' bufferedHeight, which the flow reads, follows tileHeight in their Update.
 		TileController.updateFlow();
+	}
+
+	// A board given as text rows, as parse reads them.
+	public static void board(params string[] rows)
+	{
+		board(parse(rows));
+	}
+
+	// A level whose board is given as text rows, as parse reads them.
+	public static void level(params string[] rows)
+	{
+		level(parse(rows));
 	}
 
 	// A level: its board, the camera rig on CameraTargetControl, and the game's scene objects.
